The command that refreshes the contact panels always reloads both the information panel and the history panel. A caller that has changed only the contact's details, or only needs the history brought up to date, still triggers a reload of the other panel. Let callers pass an optional `PanelToRefresh` string parameter holding `ContactInformation` or `ContactHistory`, so that only that panel receives events. When the parameter is absent, is not a string or names anything else, both panels must be refreshed exactly as today, with the same events in the same order. The command's parameter declaration and comments should mention the new option.

Today the command has one behaviour. Once it has the contact, the case id and the interaction id, it publishes three `GenericViewEvent` messages unconditionally: `ContactIdChanged` and `LoadInformationView` to `ContactInformation`, then `LoadHistoryView` to `ContactHistory`. Nothing in the parameters it reads lets a caller say that only one of those panels is stale.

That matters because the two panels hold different things. Someone who has just saved a new phone number needs the information panel reloaded, while the history has probably not moved. Someone who has just closed an interaction is in the reverse position. In both cases the other panel is told to load again, which is probably wasted work and may disturb what the agent has open there.

I want the choice to travel the same way as the other inputs, as an entry in the parameter dictionary. The command is registered in the contacts module by type under the name `RefreshInformation`, so callers probably reach it by that name with a dictionary rather than constructing it. A second command class per panel would need more registrations and would repeat the publishing code, and a constructor argument would not suit a choice that varies per call.

For the value I prefer one string over two booleans. Two flags allow a fourth combination, refresh nothing, which has no use in a refresh command. The string also needs no new vocabulary, because the events already address the panels as `ContactInformation` and `ContactHistory`. I put those two names in private constants so that the comparison and the `Target` of each event cannot drift apart. The key is `PanelToRefresh` rather than a bare `Panel`, since the dictionary may be shared with other commands in a chain and a generic key is likelier to collide.

The important design point is what happens with no value or a bad one. I phrase both conditions as exclusions: the information panel is refreshed unless the value is exactly `ContactHistory`, and the history panel is refreshed unless the value is exactly `ContactInformation`. A missing entry comes back as null, as it already does for the case id and interaction id, and an entry that is not a string becomes null through the `as` cast. Null differs from both names, so both panels refresh. A misspelt name does the same. Testing for equality instead would make a typo refresh nothing at all, and a stale panel is worse than one reload too many.

Take a call with case id `C1`, interaction id `I7` and no `PanelToRefresh`. The present lines publish `ContactIdChanged`, `LoadInformationView` and `LoadHistoryView`, each with `C1` as `Context`, and return false. Under the new lines both conditions are true, so the same three go out in the same order and the result is still false. Now add `PanelToRefresh` set to `ContactHistory`. The present lines ignore it and still publish three events. The new ones publish only `LoadHistoryView`. With `ContactInformation` they publish the first two and leave the history alone.

The `ContactIdChanged` event needs a decision of its own. It targets `ContactInformation`, and its purpose is to give that panel the new identity before it loads, so it belongs with `LoadInformationView` under one condition. Sending it on a history-only refresh would tell the information panel about a contact it is then not asked to load. The consequence is that a caller switching to a different contact should not ask for history alone; it should leave the parameter out. The history panel loses nothing, because that event is not addressed to it today either.

The comparison is ordinal and case-sensitive, so `contacthistory` counts as an unknown name and refreshes both. I am content with that: the accepted values are the target names as they are already spelled, and the fallback is harmless. The return value stays false once the publishing is finished, whichever panels were chosen, so whatever runs after this command should see no difference.

A few texts have to follow. The class summary speaks of three parameters and will speak of four. The `ElementOfCommand` string gains an entry for the new key in the same form as `CaseId`. Being listed there does not seem to mean mandatory, as the code passes a null case id along, but it still has to be checked that nothing reading that attribute rejects a call lacking a listed key. The comment above the final return says all three events have been published, which stops being true for a narrowed refresh, so it needs rewording. The header comment gains a sentence on the option.

Tests should subscribe to `GenericViewEvent` and record the target and action of each event. The cases worth pinning are no parameter, each of the two names, an unknown string and a non-string value. The first and the last two should give all three events in today's order, the information case should give exactly two with `ContactIdChanged` first, and the history case exactly one. Each should also assert the false result and the case id in `Context`.

@@ -4,7 +4,8 @@
  * by calling the panels directly. It reads the contact, case id and interaction id from the
  * parameter dictionary. It then publishes, in order, a ContactIdChanged and a LoadInformationView
  * action to "ContactInformation", followed by a LoadHistoryView action to "ContactHistory". Each
- * event carries the case id as its Context and a null TargetId.
+ * event carries the case id as its Context and a null TargetId. An optional PanelToRefresh
+ * parameter, holding one of these two target names, limits the refresh to that panel.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -18,14 +19,18 @@
 namespace Torravan.Desktop.Modules.Contacts
 {
 	/// <summary>
-	/// Declares the three parameters the command reads: the contact object, the case id and the
-	/// interaction id.
+	/// Declares the four parameters the command reads: the contact object, the case id, the optional
+	/// name of the only panel to refresh and the interaction id.
 	/// </summary>
 	[ElementOfCommand(parameters = @"IWContact: Torravan.Desktop.Modules.Contacts.IWContact.IIWContact, output parameter|
 								   CaseId: System.String |
+								   PanelToRefresh: System.String |
 								   InteractionId : 	 System.String")]
 	internal class RefreshInformationHistoricPanelCommand : ContactCommand
 	{
+		private const string InformationPanel = "ContactInformation";
+		private const string HistoryPanel = "ContactHistory";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RefreshInformationHistoricPanelCommand"/> class.
 		/// </summary>
@@ -57,37 +62,47 @@
 			// Case id and interaction id may be null; they are passed on as they are.
 			var caseId = parameters.TryGetValue<string, object>("CaseId") as string;
 			var interactionId = parameters.TryGetValue<string, object>("InteractionId") as string;
+			// Optional. Anything other than the exact name of one of the two panels refreshes both.
+			var panelToRefresh = parameters.TryGetValue<string, object>("PanelToRefresh") as string;
+			var refreshInformation = panelToRefresh != HistoryPanel;
+			var refreshHistory = panelToRefresh != InformationPanel;
 
 			if (log.IsDebugEnabled)
 				log.DebugFormat("RefreshInformationHistoricPanelCommand  Contact:'{0}', InteractionId:'{1}' CaseId:'{2}'", contact.Id, interactionId, caseId);
 
 			// The contact id change is published first, so the information panel receives the new
 			// identity before it is asked to load.
-			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+			if (refreshInformation)
 			{
-				SourceId = "Command",
-				Target = "ContactInformation",
-				Context = caseId,
-				TargetId = null,
-				Action = new[] { new GenericAction { Action = "ContactIdChanged", Parameters = new object[] { interactionId, contact.Id, contact } } }
-			});
-			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+				eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+				{
+					SourceId = "Command",
+					Target = InformationPanel,
+					Context = caseId,
+					TargetId = null,
+					Action = new[] { new GenericAction { Action = "ContactIdChanged", Parameters = new object[] { interactionId, contact.Id, contact } } }
+				});
+				eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+				{
+					SourceId = "Command",
+					Target = InformationPanel,
+					Context = caseId,
+					TargetId = null,
+					Action = new[] { new GenericAction { Action = "LoadInformationView", Parameters = new object[] { contact } } }
+				});
+			}
+			if (refreshHistory)
 			{
-				SourceId = "Command",
-				Target = "ContactInformation",
-				Context = caseId,
-				TargetId = null,
-				Action = new[] { new GenericAction { Action = "LoadInformationView", Parameters = new object[] { contact } } }
-			});
-			eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
-			{
-				SourceId = "Command",
-				Target = "ContactHistory",
-				Context = caseId,
-				TargetId = null,
-				Action = new[] { new GenericAction { Action = "LoadHistoryView", Parameters = new object[] { contact } } }
-			});
-			// False is returned only after all three events have been published.
+				eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+				{
+					SourceId = "Command",
+					Target = HistoryPanel,
+					Context = caseId,
+					TargetId = null,
+					Action = new[] { new GenericAction { Action = "LoadHistoryView", Parameters = new object[] { contact } } }
+				});
+			}
+			// False is returned only after the events for every requested panel have been published.
 			return false;
 		}
 	}
